The country filter reads the document's countries only once, when it is built. After rules are added, removed or edited, the "View Country" drop-down can list countries that no longer occur, or miss new ones. The only way to refresh it is to build a new filter, and that creates a new menu object, so the one already placed in the Rules menu goes stale. I want a public way to refresh the country entries in place. The current choice should stay selected while the document still lists that country. If the country is gone, the filter should fall back to "All Countries" and announce that it has been switched off.

Today the constructor stores the namespace manager and calls scanCountries and then createMenu, and nothing else ever calls either of them. scanCountries already expects to run more than once: its comment says it starts with a fresh SortedList so an earlier document's countries are not kept. That reuse has no way in from outside, though. The country list, and the menu built from it, reflect the document only as it stood when the filter was created.

A second constructor call is a poor fix because of how the menu is wired. createMenu assigns a brand-new ToolStripMenuItem to menuFilter. The application adds gfCountryFilter.Menu to its Rules drop-down once and subscribes to OnGeofilterChanged once. Building a new Geofilter therefore means finding and removing the old menu item, adding the new one and subscribing again. Worse, the current selection is lost, because the new object starts disabled. The refresh has to happen inside the existing object and reuse the existing top-level menu item.

I will split createMenu into two parts. The part that creates "&View Country" and sets its image, scaling and transparent colour runs only from the constructor. A new private fillMenuEntries builds the drop-down contents: the "&All Countries" entry, the separator when aCountries is not empty, and one entry per country except the literal "null". createMenu ends by calling fillMenuEntries, so the constructor order stays the same. scanCountries runs first, then the top item is created, then the entries are built from aCountries. The constructor comment about that order stays true.

fillMenuEntries must be safe to run on a menu that already has entries. It first detaches GeofilterToolStripMenuItem_Click from every existing item and then clears DropDownItems. Clearing alone would be enough for the menu to look right. Detaching keeps the old items from holding on to this object through the event, and it costs nothing for the separator, which never had a handler attached.

The check marks can no longer be hard-coded. Today "&All Countries" is always created Checked, which is right only because a new filter is always disabled. In fillMenuEntries, "&All Countries" is Checked when bEnabled is false. A country entry is Checked when bEnabled is true and its text equals sFilterCountry. On the constructor path bEnabled is still false, so the result is exactly what it is today: All Countries checked and every country unchecked. On a rescan, the same rule restores the radio-group state that GeofilterToolStripMenuItem_Click keeps.

The public method is Rescan(XmlNode). It calls scanCountries on the given node and then decides whether the current choice survives. The test is bEnabled && !aCountries.ContainsKey(sFilterCountry). The comparison is safe without extra case handling. sFilterCountry is only ever set from a menu entry's text, which came from lowercased keys, and scanCountries lowercases again before adding. If the country is gone, bEnabled becomes false before fillMenuEntries runs, so the rebuilt menu checks "&All Countries". After the menu is rebuilt, OnGeofilterChanged is raised with the parameterless GeofilterChangedEventArgs, which already means "filter switched off". The event is raised only in that case. When the choice survives, or the filter was already off, nothing about the filter's state changes, and subscribers are not told about a change that did not happen.

The event is raised last on purpose. A subscriber, such as the application's handler that probably re-applies the view, may read Enabled, FilterCountry or the menu. All three must already agree when it runs. I keep sFilterCountry as it is when the filter drops to off. FilterCountry already returns "" while disabled, so the stale value cannot leak out, and clicking a country entry overwrites it anyway.

Rescan reuses nsmSpace from the constructor. The node passed in therefore has to use the same "xmlrules" prefix binding. That is the natural case, because the application builds the filter from crrDocument.Dom and crrDocument.NameSpaceManager and would rescan the same Dom. I will say this in the method's summary rather than add a second parameter. Callers need not know whether the manager is reused.

Here is an example. The document holds Rules with Country texts "France" and "Spain", and the user has picked "france". Today, if every France rule is deleted, the menu still offers france, the filter stays on, and FilterXmlNode keeps testing against "france". With the new lines, Rescan turns aCountries into {spain}, and bCountryLost is true. The drop-down becomes "&All Countries" checked, a separator, then "spain" unchecked. Enabled reads false, FilterCountry reads "", and one OnGeofilterChanged fires with FilterState false and Country null. In a second case the user has picked "france" and a rule with "GERMANY" is added. Rescan gives {france, germany}. The menu lists "france" checked and "germany" unchecked after "&All Countries" unchecked, and no event fires.

Some edges. If the rescanned document has no Country elements, aCountries is empty, so no separator is added and only "&All Countries" remains, checked. Any active choice is lost and the event fires. A country spelled only as "null" never gets an entry, but it also can never be selected, so it cannot be the lost choice. Rescan with the filter already off never raises the event, even when the list changes completely.

Two comments need mending. The header gains a sentence saying the entries can be refreshed. The click handler's remark that the "&All Countries" text must match what createMenu uses now points to fillMenuEntries, where that literal lives. Existing callers are unaffected. Menu returns the same object before and after a rescan. The test harness that walks filter.Menu.DropDownItems and calls GeofilterToolStripMenuItem_Click on each item sees the same entries in the same order as today on a freshly built filter.

A test should build a filter from a small document, click a country entry, then change the document and call Rescan. It should check three things: the same Menu reference comes back, the item texts and check states are right, and OnGeofilterChanged fires exactly once, with FilterState false, only when the chosen country has vanished. A second case should keep the country and confirm that no event fires and the entry stays checked.

@@ -4,7 +4,8 @@
  * "All Countries" entry. Clicking an entry checks only that entry, turns filtering on or off,
  * stores the chosen country and raises OnGeofilterChanged. FilterXmlNode then tests Rule nodes
  * against the stored country using their CountryList type attributes. The namespace manager passed
- * in must define the "xmlrules" prefix, because both XPath queries use it.
+ * in must define the "xmlrules" prefix, because both XPath queries use it. Rescan refreshes the
+ * country entries in the same drop-down after the document changes.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,34 @@
             nsmSpace = nsm;
             scanCountries(xmlDoc);
             createMenu();
+        }
+
+        /// <summary>
+        /// Scans the document again after rules have been added, removed or edited, and rebuilds
+        /// the drop-down entries inside the same Menu item, so a menu already placed elsewhere stays
+        /// valid. The namespace manager given to the constructor is reused. The chosen country stays
+        /// selected while the document still lists it; otherwise the filter falls back to
+        /// "All Countries" and OnGeofilterChanged is raised with the filter switched off.
+        /// </summary>
+        public void Rescan(XmlNode xmlDoc)
+        {
+            scanCountries(xmlDoc);
+
+            // A country that no longer appears in the document cannot stay selected, because its
+            // entry is about to disappear from the drop-down.
+            bool bCountryLost = bEnabled && !aCountries.ContainsKey(sFilterCountry);
+            if (bCountryLost)
+            {
+                bEnabled = false;
+            }
+
+            fillMenuEntries();
+
+            // Raised last so subscribers see the rebuilt menu and the new state together.
+            if (bCountryLost && null != OnGeofilterChanged)
+            {
+                OnGeofilterChanged(this, new GeofilterChangedEventArgs());
+            }
         }
 
         public bool Enabled { get { return bEnabled; } set { bEnabled = value; } }
@@ -166,9 +195,26 @@
             menuFilter.ImageScaling = ToolStripItemImageScaling.None;
             menuFilter.ImageTransparentColor = System.Drawing.Color.Cyan;
 
+            fillMenuEntries();
+        }
+
+        /// <summary>
+        /// Builds the drop-down entries from aCountries, replacing any entries already there.
+        /// Check marks follow the current state: "All Countries" while disabled, otherwise the
+        /// entry whose text equals the chosen country.
+        /// </summary>
+        private void fillMenuEntries()
+        {
+            // Old entries are detached and dropped first so a rescan does not list countries twice.
+            foreach (ToolStripItem item in menuFilter.DropDownItems)
+            {
+                item.Click -= GeofilterToolStripMenuItem_Click;
+            }
+            menuFilter.DropDownItems.Clear();
+
             ToolStripMenuItem mitemAllCountries = new ToolStripMenuItem("&All Countries");
             mitemAllCountries.CheckOnClick = true;
-            mitemAllCountries.CheckState = CheckState.Checked;
+            mitemAllCountries.CheckState = bEnabled ? CheckState.Unchecked : CheckState.Checked;
             mitemAllCountries.Click += GeofilterToolStripMenuItem_Click;
             menuFilter.DropDownItems.Add(mitemAllCountries);
 
@@ -188,6 +234,7 @@
                 {
                     ToolStripMenuItem mitemCountry = new ToolStripMenuItem(sCountry);
                     mitemCountry.CheckOnClick = true;
+                    mitemCountry.CheckState = (bEnabled && sFilterCountry == sCountry) ? CheckState.Checked : CheckState.Unchecked;
                     mitemCountry.Click += GeofilterToolStripMenuItem_Click;
                     menuFilter.DropDownItems.Add(mitemCountry);
                 
@@ -200,7 +247,7 @@
         /// Serves every entry in the drop-down. Setting each sibling's state here overrides
         /// CheckOnClick's toggle, so the entries act like a radio group and re-clicking the checked
         /// entry leaves it checked. The "&amp;All Countries" test must match the text used in
-        /// createMenu exactly.
+        /// fillMenuEntries exactly.
         /// </summary>
         public void GeofilterToolStripMenuItem_Click(object sender, EventArgs e)
         {
